The logic that turns BirthDate into the text shown by BirthdayFormatted is spread over two chained projections, with a nullable cast and two separate treatments of a missing date. That makes a small formatting rule hard to follow inside the constructor. Make the rule readable as one piece, with no change to the displayed text for any date, including no date.

The constructor builds BirthdayFormatted from BirthDate through two Select stages. The first checks for null, relabels the value as UTC, converts it to local time and casts the result back to DateTime? so that both return paths share a type. The second takes that nullable value and formats it with "dd/MM/yyyy" and the invariant culture, using a null-conditional call. Nothing sits between the stages and nothing else observes the intermediate value, so the split only means that null is handled twice and that a cast exists to carry it across.

What I want is one function from DateTime? to string?, because that is all the rule amounts to. I could merge the two lambdas into one and leave it in the constructor, which already removes the cast. But the body would still need the null check, the conversion, the format and the comment about the offset, all in the middle of the wiring. A private static method next to the other methods keeps the constructor down to the observable chain: watch BirthDate, format it, expose it as BirthdayFormatted. Static suits it because the result depends only on the argument and the device time zone, not on view model state.

Two inputs show that the outcome holds. With BirthDate null, the present first stage returns null and the second yields a null string through d?.ToString; the new method returns null straight away. With 1990-01-01 00:00 on a device at UTC-5, the present code relabels the value as UTC, shifts it to 1989-12-31 19:00 and prints 31/12/1989. The new method makes the same SpecifyKind, ToLocalTime and ToString calls in the same order, so it prints 31/12/1989 too. That shift to the previous day may look surprising, but it is the current behaviour and the existing comment documents it, so I keep both the behaviour and the explanation.

The details that must survive are small but easy to lose. SpecifyKind has to come before ToLocalTime, since it changes the label and not the clock value. The invariant culture has to stay, because a slash in a custom format is otherwise replaced by the culture's own date separator. The subscription itself does not change: the same WhenAnyValue source feeds the same ToProperty call, with one projection in place of two, so the property is still recomputed whenever BirthDate changes.

A test can pin this through the public property: set BirthDate to null and expect null, then set a date and expect the day/month/year text of its local equivalent. The expected value should be computed from the machine's own offset rather than hard-coded, or the test will fail in some time zones. Running it under a culture whose date separator is not a slash would also guard the invariant formatting.

@@ -190,29 +190,30 @@
 
             // BirthdayFormatted follows BirthDate. The stored date is treated as UTC, converted to
             // local time and shown as day/month/year.
-            _birthdayFormatted = this.WhenAnyValue(vm => vm.BirthDate).Select(d =>
-            {
-                if (d != null)
-                {
-                    // SpecifyKind relabels the value as UTC without shifting it, so ToLocalTime
-                    // applies the device offset. For example, 1990-01-01 00:00 on a device at
-                    // UTC-5 becomes 31/12/1989.
-                    return (DateTime?)DateTime.SpecifyKind((DateTime)d, DateTimeKind.Utc).ToLocalTime();
-                }
-
-                return d;
-            }).Select(d =>
-            {
-                const string STYLE = "dd/MM/yyyy";
-                // InvariantCulture keeps the slash separators whatever the device culture is; a
-                // null date yields a null string.
-                return d?.ToString(STYLE, CultureInfo.InvariantCulture);
-            }).ToProperty(this, vm => vm.BirthdayFormatted);
+            _birthdayFormatted = this.WhenAnyValue(vm => vm.BirthDate)
+                .Select(FormatBirthday)
+                .ToProperty(this, vm => vm.BirthdayFormatted);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the display text of a stored birth date; a null date yields a null string.
+        /// </summary>
+        private static string? FormatBirthday(DateTime? birthDate)
+        {
+            const string STYLE = "dd/MM/yyyy";
+            if (birthDate == null) return null;
+
+            // SpecifyKind relabels the value as UTC without shifting it, so ToLocalTime applies
+            // the device offset. For example, 1990-01-01 00:00 on a device at UTC-5 becomes
+            // 31/12/1989.
+            var localDate = DateTime.SpecifyKind(birthDate.Value, DateTimeKind.Utc).ToLocalTime();
+            // InvariantCulture keeps the slash separators whatever the device culture is.
+            return localDate.ToString(STYLE, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Prefers the cached user infos and only calls the API, with the app's user info version,
